An answered data value can only be turned into an expression value of its own data type. An integer answer always becomes an integer expression value, even where the evaluation needs a real, and a single enumeration choice cannot be handed over as a set. Code inside the assembly should be able to ask for a wider data type when converting: integer as real, classification as string, enumeration as set. Unanswered values should then give the default of the requested type. Any other mismatch should be refused with an ArgumentException, whatever the answer status. Existing conversions keep their results.

ToExpressionValue takes an IDataValue and nothing else, and lets value.DataType decide everything. The switch for answered values runs on it, and the fallback for every other answer status passes it to GetDefaultValue. A caller that knows it needs a real, while the field happens to hold an integer, has no way to say so. It receives the integer form and has to unwrap and rewrap the result itself.

That is awkward because the payloads are already close enough. The comment above the Integer case says that integer data is read as decimal, the same payload type as Real, and that only the wrapper class and its ExpressionType tell the two apart. So reading an integer answer as a real needs no arithmetic at all, only a different choice of case. The missing piece is a way to choose the case independently of the stored data type.

I therefore give the conversion a second form that takes the wanted DataType, and let the switch run on that target. The existing one-argument method hands over the value's own DataType, so there is a single switch and not two that can drift apart. DataBlock calls ToExpressionValue with one argument in more than one place, and those calls still compile against the same public signature. The new form is internal, because the evaluation code in this assembly is the likely user, and opening it further later is easy.

The alternative is to convert afterwards, from one expression value to another. That means taking apart a wrapper that has only just been built, and it loses the answer status on the way in, so the default for an unanswered value would have to be rebuilt too. Deciding the type before anything is constructed is simpler and keeps the answered and unanswered branches next to each other.

Not every pair of types should be allowed. I accept only widening that loses nothing: Integer to Real, Classification to String, and Enumeration to Set. Real to Integer would pass the cast, since both carry a decimal, but it would put a fraction such as 2.5 into an integer expression value. Date and Time are tempting for the same reason, yet a date read as a time says nothing useful. A small private check, CanReadAs, holds these rules in one place, and a type is always readable as itself.

Enumeration to Set is the one pair whose payloads differ. The Set case casts to IDataValue of int[], and an enumeration value probably offers only IDataValue of int, so the plain cast would throw InvalidCastException. I handle it inside the Set case by wrapping the single code in a one-element array. This assumes that sets store the same codes as the enumeration they are built on, which is probably so given the int[] payload but should be confirmed against a real set field.

A pair that is not allowed raises ArgumentException naming both types. I make that check before looking at AnswerStatus on purpose. If it sat inside the answered branch, a wrong request would pass quietly as long as the field is empty and fail only once a respondent fills it in. Returning null would be worse still, because null already means either no value or an answered type without a case, and a programming mistake would look like one of those.

With values: an answered integer 7 gives an integer expression value of 7 today, and that stays the result of the one-argument call. Asked for as DataType.Real, it gives a real expression value of 7. An answered enumeration with code 3, asked for as DataType.Set, gives a set holding only 3. An integer that is not answered gives the integer default marked Erroneous today; asked for as Real it gives the real default, also marked Erroneous. An answered real 2.5 asked for as Integer throws, and so does an unanswered real.

The edges of the one-argument method need care. A null value must still return null, and it has to be caught before value.DataType is read, so the method tests for it first; the two-argument form makes its own test because it can be called directly. An answered value whose DataType has no case still leaves the switch and ends at the null return, since a type always counts as readable as itself. The comments that speak of the value's own data type now have to speak of the requested one, and the summary at the top of the file should mention the option.

Tests should pin each of the three allowed pairs, answered and unanswered, checking both the class of the result and its content. They should also check that Real to Integer and Date to Time throw ArgumentException for either answer status, and that a null value gives null whatever the target. A last group should run the one-argument form over every data type with a case and confirm that the result class still matches the value's own type.

@@ -2,7 +2,8 @@
  * Converts answered data values into typed expression values, builds typed default values, and
  * resolves function expressions to their computable function objects. ToExpressionValue unwraps an
  * answered value into the matching expression class, and falls back to a default for any other
- * answer status. The GetDefaultValue overloads all funnel into one switch on ExpressionType,
+ * answer status; on request it builds a wider type instead, such as Real for an Integer value.
+ * The GetDefaultValue overloads all funnel into one switch on ExpressionType,
  * reaching it from DataType or TypeStructure by matching enum member names; the default produced
  * carries a caller-chosen status, or Erroneous when none is given. GetFunction searches the static
  * function collections in a fixed order; those collections are created once and shared by every
@@ -35,17 +36,37 @@
         /// <returns> Created IExpressionValue.</returns>
         public static IExpressionValue ToExpressionValue(IDataValue value)
         {
+            return value == null ? null : ExpressionContext.ToExpressionValue(value, value.DataType);
+        }
+
+        /// <summary>
+        /// Creates an IExpressionValue of the requested data type to correspond to an IDataValue.
+        /// </summary>
+        /// <param name="value"> To be converted.</param>
+        /// <param name="target"> Data type of the value to be created.</param>
+        /// <returns> Created IExpressionValue.</returns>
+        /// <remarks> Throws ArgumentException when the value can't be read as the requested type,
+        /// whatever its answer status.</remarks>
+        internal static IExpressionValue ToExpressionValue(IDataValue value, DataType target)
+        {
             // A null value gives null. Only an answered value (AnswerStatus.Response) is
-            // unwrapped; every other answer status yields the zero-or-empty default for its data
-            // type, marked Erroneous.
+            // unwrapped; every other answer status yields the zero-or-empty default for the
+            // requested data type, marked Erroneous.
             if (value != null)
             {
+                // Checked before the answer status, so that a wrong request also fails for a value
+                // that has not been answered yet.
+                if (!CanReadAs(value.DataType, target))
+                {
+                    throw new ArgumentException("Cannot read " + value.DataType + " as " + target);
+                }
+
                 if (value.AnswerStatus == AnswerStatus.Response)
                 {
-                    // Each case casts to the IDataValue<T> whose T matches the data type, so a
+                    // Each case casts to the IDataValue<T> whose T matches the requested type, so a
                     // value whose runtime type lacks that interface throws InvalidCastException; a
                     // data type with no case here leaves the switch and ends at the null return.
-                    switch (value.DataType)
+                    switch (target)
                     {
                         case DataType.String:
                             {
@@ -81,6 +102,12 @@
 
                         case DataType.Set:
                             {
+                                // A single enumeration code becomes a set holding just that code.
+                                if (value.DataType == DataType.Enumeration)
+                                {
+                                    return new SetExpressionValue(new int[] { ((IDataValue<int>)value).Value });
+                                }
+
                                 return new SetExpressionValue(((IDataValue<int[]>)value).Value);
                             }
 
@@ -95,11 +122,11 @@
                 else
                 {
                     // Create default value
-                    return ExpressionContext.GetDefaultValue(value.DataType);
-                }
-            }
-
-            // Reached for a null value, or for an answered value whose DataType has no case above.
+                    return ExpressionContext.GetDefaultValue(target);
+                }
+            }
+
+            // Reached for a null value, or for an answered value when target has no case above.
             return null;
         }
 
@@ -115,6 +142,38 @@
             // Enum.Parse throw ArgumentException, and an undefined numeric DataType gives a null
             // name, which Enum.Parse rejects with ArgumentNullException.
             return (ExpressionType)Enum.Parse(typeof(ExpressionType), Enum.GetName(typeof(DataType), datatype));
+        }
+
+        /// <summary>
+        /// Determines whether a value of the source type can be read as the target type without
+        /// loss. The reverse of each pair, such as Real read as Integer, is refused.
+        /// </summary>
+        private static bool CanReadAs(DataType source, DataType target)
+        {
+            if (source == target)
+            {
+                return true;
+            }
+
+            switch (target)
+            {
+                case DataType.Real:
+                    {
+                        return source == DataType.Integer;
+                    }
+
+                case DataType.String:
+                    {
+                        return source == DataType.Classification;
+                    }
+
+                case DataType.Set:
+                    {
+                        return source == DataType.Enumeration;
+                    }
+            }
+
+            return false;
         }
 
         /// <summary>
